A cashless transaction record that fills in all three place fields, MestoTransakcijeIn, MestoTransakcijeBl and MestoTransakcijeOstalo, passes validation today, although one that fills in two is rejected. Such a record should fail with one result under the existing 22405 error code, so contradictory locations do not slip through.

The 22405 check compares whether MestoTransakcijeIn is empty with whether the other two place fields agree on being empty. That is a parity test: it passes whenever an even number of the three are empty. One filled field leaves two empty and passes, which is clearly the intended case. Three filled fields leave none empty, and zero is even, so that passes as well. The comment there says so, and says 22406 and 22407 always agree, so nothing among the place checks catches it. A record that names every place at once is at least as contradictory as one that names two, and two already fail.

I add a separate check for the all-filled case instead of tightening the parity expression. Tightening it would have to be repeated in 22406 and 22407 to keep the three in agreement, and would report one mistake three times. A separate check leaves the existing verdicts alone and gives one result. I reuse the 22405 error code because a new one would have to be defined outside this class and might need its own message; the name passed to WithName tells the two apart. The reported value is MestoTransakcijeIn together with Zapst, as in 22405.

Take In "A", Bl "B" and Ostalo "C". The present expression is false != (false == false), which is true, so the result is null. The new check finds no empty field and returns a 22405 item. With only In and Bl filled, the parity test is false != (false == true), which is false, so it fails as now, while the new check returns null because Ostalo is empty. No combination triggers both.

The check also has to be listed in Init, or it never runs, and the count in the comment there becomes fifteen. The XML validator calls Init with just a version, and that signature stays. The new check carries version 1.2 like 22405, so it is probably selected for the same versions; files that pass today with all three places filled will start to fail, which is the point. Tests should pin all eight filled and empty combinations: only the three with a single filled field pass, and all three filled gives exactly one place result.

@@ -20,7 +20,7 @@
     public static List<Func<DnevnikiPelsaliaBrezgotovinskoPoslovanje, ValidationContext, ValidationResultItem>> Init(
         string version)
     {
-        // All fourteen checks are listed; a new check has to be added here as well as declared
+        // All fifteen checks are listed; a new check has to be added here as well as declared
         // below, or it never runs.
         var list = new List<Func<DnevnikiPelsaliaBrezgotovinskoPoslovanje, ValidationContext, ValidationResultItem>>()
         {
@@ -29,6 +29,7 @@
             BrezgotovinskoPoslovanje22403DatumTransakcijeEmpty,
             BrezgotovinskoPoslovanje22404SmerTransakcijeEmpty,
             BrezgotovinskoPoslovanje22405MestoTransakcijeInEmpty,
+            BrezgotovinskoPoslovanje22405MestoTransakcijeAllSet,
             BrezgotovinskoPoslovanje22406MestoTransakcijeBlEmpty,
             BrezgotovinskoPoslovanje22407MestoTransakcijeOstaloEmpty,
             BrezgotovinskoPoslovanje22408RbpIdEmpty,
@@ -107,14 +108,26 @@
     {
         // With a, b and c meaning In, Bl and Ostalo are empty, a != (b == c) is true exactly when
         // an even number of them are empty. Only In set gives a=false, b=c=true and passes; all
-        // three set passes too. One empty, or all three empty, fails. The expression is symmetric,
-        // so 22406 and 22407 always agree with this check and a bad combination produces three
-        // result items.
+        // three set passes too and is caught by the check below. One empty, or all three empty,
+        // fails. The expression is symmetric, so 22406 and 22407 always agree with this check and
+        // either of those combinations produces three result items.
         return h.MestoTransakcijeIn.IsEmpty() != (h.MestoTransakcijeBl.IsEmpty() == h.MestoTransakcijeOstalo.IsEmpty())
             ? null
             : new ValidationResultItem(ValidationErr.Brezgotovinsko22405MestoTransakcijeInWrong)
                 .ForValueText("MestoTransakcijeIn", h.MestoTransakcijeIn, "Zapst", h.Zapst)
                 .WithName(nameof(BrezgotovinskoPoslovanje22405MestoTransakcijeInEmpty));
+    };
+
+    private static Func<DnevnikiPelsaliaBrezgotovinskoPoslovanje, ValidationContext, ValidationResultItem?>
+        BrezgotovinskoPoslovanje22405MestoTransakcijeAllSet { get; } = [PelsaliaValidatorVersion("1.2")] (h, _) =>
+    {
+        // Covers the one bad combination the parity test lets through. It shares the 22405 error
+        // code and is reported once, not once per field.
+        return h.MestoTransakcijeIn.IsEmpty() || h.MestoTransakcijeBl.IsEmpty() || h.MestoTransakcijeOstalo.IsEmpty()
+            ? null
+            : new ValidationResultItem(ValidationErr.Brezgotovinsko22405MestoTransakcijeInWrong)
+                .ForValueText("MestoTransakcijeIn", h.MestoTransakcijeIn, "Zapst", h.Zapst)
+                .WithName(nameof(BrezgotovinskoPoslovanje22405MestoTransakcijeAllSet));
     };
 
     private static Func<DnevnikiPelsaliaBrezgotovinskoPoslovanje, ValidationContext, ValidationResultItem?>
